BroadcastTextWriter has a constructor that accepts an IFormatProvider, but the provider never has any effect. The FormatProvider property reports the first writer's provider, and each target formats numbers, objects and format strings with its own culture, so the two outputs can disagree. A provider passed at construction should decide how those values are rendered on both targets. Each value should be converted once, both targets should receive the same finished text, and FormatProvider should report the provider that was passed. When none is passed, or it is null, everything must behave as it does today.

The constructor that takes formatProvider hands it to the base constructor and then only stores the two writers. The FormatProvider property is overridden to return _first.FormatProvider, so whatever the base class remembers is never consulted. The existing comment on the constructor says as much. A parameter that a caller has to supply and that changes nothing is misleading, and I want it to mean what its name suggests.

The property is only half of the cause. Every numeric overload, such as Write(decimal) or WriteLine(double), passes the raw value to _first and then to _second, and each of those turns it into text with its own provider. The format string overloads do the same with format and its arguments. Even if FormatProvider returned the right object, no output would change, because nothing here formats anything.

So the formatting has to happen in the broadcaster when a provider was given. I keep that provider in a field, _formatProvider. When it is set, each formatting overload builds the string and hands it to the broadcaster's own Write(string) or WriteLine(string), which forwards it to both targets. When it is null, the two direct calls remain exactly as they are.

Take a broadcaster built with a German culture over two targets that both use the invariant culture, and call Write(1.5). At present both targets get "1.5", despite the German provider. With the new branch, value.ToString(_formatProvider) gives "1,5" and both targets get that text.

The second example shows the targets disagreeing. Suppose the first target is invariant, the second is German, and the broadcaster is built with the invariant culture. WriteLine("{0:N2}", 1234.5) currently yields "1,234.50" on the first target and "1.234,50" on the second. Afterwards string.Format runs once with the invariant culture, and both lines read "1,234.50", each followed by that target's own line terminator.

I considered always formatting in the broadcaster and falling back to the first writer's provider. That is simpler, with a single path per overload, but it changes the output of anyone who uses the two-writer constructor with targets of different cultures. Those callers never asked for a common culture, so a provider given at construction is what switches the behaviour on.

Reading base.FormatProvider instead of keeping a field is also tempting, since the base constructor already receives the value. The trouble is that the base property substitutes the current culture when it was given null, so I could not tell "no provider" from "a provider that happens to match the thread". A separate field that stays null makes that distinction plain. It also means that passing null explicitly to the three-argument constructor keeps today's per-writer formatting.

Objects need a little more care than numbers. The usual TextWriter behaviour is to use IFormattable when the object implements it, to call ToString otherwise, and to write nothing for null. A small helper, FormatObject, follows those rules and returns null for a null object. Write then forwards a null string, which produces no text, and WriteLine forwards a null string, which produces just the line terminator.

Converting once has a visible side effect, and a welcome one. An object with a costly or stateful ToString currently runs it once per target, so a counter that increments on each conversion would show different numbers in the two outputs. With a provider the conversion happens once and both sides match. Without one it still happens twice, and the comment on Write(object) has to say which case is which.

Failure order shifts slightly in the provider case. If a format string is malformed or a ToString throws, the exception comes from the broadcaster before either target has been called. If the first target throws while writing the finished text, the second still does not receive it, because the string overload forwards in the same order as the others.

One consequence is worth stating for callers who do pass a provider: the targets then receive the string overload instead of the typed one. A custom target that overrides Write(int) to treat integers specially would no longer see an int through this route. That follows from giving both targets the same finished text, and the file-like and string-like writers probably used here should not care.

Finished text must not be formatted a second time. Since the result goes to the single-string overload and not to the one taking format and arguments, a value that renders as "{0}" or contains a lone brace passes through literally. The provider is also given to string.Format directly, so a provider that supplies an ICustomFormatter is honoured in composite format strings.

Several comments become false and have to move with the code. The header says that arguments pass unchanged and that FormatProvider comes from the first writer only, the note on _first repeats the latter, and the constructor's summary describes the very defect being fixed. NewLine and Encoding are not involved, so the wording about them keeps its meaning.

Tests should pin down both modes. With a German provider over two invariant StringWriter targets, each numeric overload, a boxed double and each format string overload should produce German text on both, and FormatProvider should return the same instance that was passed. With no provider, or with null, two targets of different cultures should still render 1.5 differently and FormatProvider should equal the first writer's. A null object through Write and WriteLine, and an object that counts its ToString calls, cover the remaining edges.

@@ -3,8 +3,10 @@
  * feed two destinations at once. Each override passes its arguments unchanged to the first writer
  * and then to the second, in that order. The asynchronous forms await the first call before
  * starting the second. Closing, flushing and disposing also pass through to both writers, so the
- * broadcaster controls their lifetimes. Encoding, FormatProvider and NewLine come from the first
- * writer only.
+ * broadcaster controls their lifetimes. Encoding and NewLine come from the first writer only.
+ * The one exception to passing arguments unchanged is a format provider given at construction:
+ * numbers, objects and format strings are then formatted once with it, and both writers receive
+ * the finished text. Without one, FormatProvider comes from the first writer as well.
  */
 using System;
 using System.IO;
@@ -19,8 +21,13 @@
 internal class BroadcastTextWriter : TextWriter
 {
     /// <summary>
-    /// Receives every call first, and its Encoding, FormatProvider and NewLine also stand for the
-    /// broadcaster as a whole.
+    /// The provider given at construction, used to format values once for both writers. It is null
+    /// when none was given, and each writer then formats with its own provider.
+    /// </summary>
+    private IFormatProvider _formatProvider;
+    /// <summary>
+    /// Receives every call first. Its Encoding and NewLine also stand for the broadcaster as a
+    /// whole, and so does its FormatProvider unless one was given at construction.
     /// </summary>
     private TextWriter _first;
     /// <summary>
@@ -40,11 +47,12 @@
     }
 
     /// <summary>
-    /// FormatProvider does not return the provider handed to the base constructor, because that
-    /// property is overridden to report the first writer's provider.
+    /// Formats numbers, objects and format strings with the given provider, so both writers receive
+    /// the same text. A null provider leaves the formatting to each writer.
     /// </summary>
     public BroadcastTextWriter(IFormatProvider formatProvider, TextWriter first, TextWriter second) : base(formatProvider)
     {
+        _formatProvider = formatProvider;
         _first = first;
         _second = second;
     }
@@ -123,101 +131,185 @@
 
     public override void Write(decimal value)
     {
+        if (_formatProvider != null)
+        {
+            Write(value.ToString(_formatProvider));
+        }
+        else
+        {
+            _first.Write(value);
+            _second.Write(value);
+        }
+    }
+
+    public override void Write(double value)
+    {
+        if (_formatProvider != null)
+        {
+            Write(value.ToString(_formatProvider));
+        }
+        else
+        {
+            _first.Write(value);
+            _second.Write(value);
+        }
+    }
+
+    public override void Write(int value)
+    {
+        if (_formatProvider != null)
+        {
+            Write(value.ToString(_formatProvider));
+        }
+        else
+        {
+            _first.Write(value);
+            _second.Write(value);
+        }
+    }
+
+    public override void Write(long value)
+    {
+        if (_formatProvider != null)
+        {
+            Write(value.ToString(_formatProvider));
+        }
+        else
+        {
+            _first.Write(value);
+            _second.Write(value);
+        }
+    }
+
+    /// <summary>
+    /// With a provider given at construction the object is turned into text once. Otherwise each
+    /// target does it on its own, so the object's ToString (or IFormattable formatting) runs twice.
+    /// </summary>
+    public override void Write(object value)
+    {
+        if (_formatProvider != null)
+        {
+            Write(FormatObject(value));
+        }
+        else
+        {
+            _first.Write(value);
+            _second.Write(value);
+        }
+    }
+
+    public override void Write(ReadOnlySpan<char> buffer)
+    {
+        _first.Write(buffer);
+        _second.Write(buffer);
+    }
+
+    public override void Write(float value)
+    {
+        if (_formatProvider != null)
+        {
+            Write(value.ToString(_formatProvider));
+        }
+        else
+        {
+            _first.Write(value);
+            _second.Write(value);
+        }
+    }
+
+    public override void Write(string value)
+    {
         _first.Write(value);
         _second.Write(value);
     }
 
-    public override void Write(double value)
+    /// <summary>
+    /// With a provider given at construction both targets get the same text. Otherwise each writer
+    /// formats with its own FormatProvider, so two targets with different cultures can render the
+    /// same argument differently, for example 1.5 as "1.5" in one and "1,5" in the other.
+    /// </summary>
+    public override void Write(string format, object arg0)
+    {
+        if (_formatProvider != null)
+        {
+            Write(string.Format(_formatProvider, format, arg0));
+        }
+        else
+        {
+            _first.Write(format, arg0);
+            _second.Write(format, arg0);
+        }
+    }
+
+    public override void Write(string format, object arg0, object arg1)
+    {
+        if (_formatProvider != null)
+        {
+            Write(string.Format(_formatProvider, format, arg0, arg1));
+        }
+        else
+        {
+            _first.Write(format, arg0, arg1);
+            _second.Write(format, arg0, arg1);
+        }
+    }
+
+    public override void Write(string format, object arg0, object arg1, object arg2)
+    {
+        if (_formatProvider != null)
+        {
+            Write(string.Format(_formatProvider, format, arg0, arg1, arg2));
+        }
+        else
+        {
+            _first.Write(format, arg0, arg1, arg2);
+            _second.Write(format, arg0, arg1, arg2);
+        }
+    }
+
+    public override void Write(string format, params object[] arg)
+    {
+        if (_formatProvider != null)
+        {
+            Write(string.Format(_formatProvider, format, arg));
+        }
+        else
+        {
+            _first.Write(format, arg);
+            _second.Write(format, arg);
+        }
+    }
+
+    public override void Write(StringBuilder value)
     {
         _first.Write(value);
         _second.Write(value);
     }
 
-    public override void Write(int value)
-    {
-        _first.Write(value);
-        _second.Write(value);
-    }
-
-    public override void Write(long value)
-    {
-        _first.Write(value);
-        _second.Write(value);
-    }
-
-    /// <summary>
-    /// Each target turns the object into text on its own, so the object's ToString (or IFormattable
-    /// formatting) runs twice, once per writer.
-    /// </summary>
-    public override void Write(object value)
-    {
-        _first.Write(value);
-        _second.Write(value);
-    }
-
-    public override void Write(ReadOnlySpan<char> buffer)
-    {
-        _first.Write(buffer);
-        _second.Write(buffer);
-    }
-
-    public override void Write(float value)
-    {
-        _first.Write(value);
-        _second.Write(value);
-    }
-
-    public override void Write(string value)
-    {
-        _first.Write(value);
-        _second.Write(value);
-    }
-
-    /// <summary>
-    /// Each writer does its own formatting with its own FormatProvider, so two targets with
-    /// different cultures can render the same argument differently, for example 1.5 as "1.5" in one
-    /// and "1,5" in the other.
-    /// </summary>
-    public override void Write(string format, object arg0)
-    {
-        _first.Write(format, arg0);
-        _second.Write(format, arg0);
-    }
-
-    public override void Write(string format, object arg0, object arg1)
-    {
-        _first.Write(format, arg0, arg1);
-        _second.Write(format, arg0, arg1);
-    }
-
-    public override void Write(string format, object arg0, object arg1, object arg2)
-    {
-        _first.Write(format, arg0, arg1, arg2);
-        _second.Write(format, arg0, arg1, arg2);
-    }
-
-    public override void Write(string format, params object[] arg)
-    {
-        _first.Write(format, arg);
-        _second.Write(format, arg);
-    }
-
-    public override void Write(StringBuilder value)
-    {
-        _first.Write(value);
-        _second.Write(value);
-    }
-
     public override void Write(uint value)
     {
-        _first.Write(value);
-        _second.Write(value);
+        if (_formatProvider != null)
+        {
+            Write(value.ToString(_formatProvider));
+        }
+        else
+        {
+            _first.Write(value);
+            _second.Write(value);
+        }
     }
 
     public override void Write(ulong value)
     {
-        _first.Write(value);
-        _second.Write(value);
+        if (_formatProvider != null)
+        {
+            Write(value.ToString(_formatProvider));
+        }
+        else
+        {
+            _first.Write(value);
+            _second.Write(value);
+        }
     }
 
     public override async Task WriteAsync(char value)
@@ -291,92 +383,176 @@
 
     public override void WriteLine(decimal value)
     {
+        if (_formatProvider != null)
+        {
+            WriteLine(value.ToString(_formatProvider));
+        }
+        else
+        {
+            _first.WriteLine(value);
+            _second.WriteLine(value);
+        }
+    }
+
+    public override void WriteLine(double value)
+    {
+        if (_formatProvider != null)
+        {
+            WriteLine(value.ToString(_formatProvider));
+        }
+        else
+        {
+            _first.WriteLine(value);
+            _second.WriteLine(value);
+        }
+    }
+
+    public override void WriteLine(int value)
+    {
+        if (_formatProvider != null)
+        {
+            WriteLine(value.ToString(_formatProvider));
+        }
+        else
+        {
+            _first.WriteLine(value);
+            _second.WriteLine(value);
+        }
+    }
+
+    public override void WriteLine(long value)
+    {
+        if (_formatProvider != null)
+        {
+            WriteLine(value.ToString(_formatProvider));
+        }
+        else
+        {
+            _first.WriteLine(value);
+            _second.WriteLine(value);
+        }
+    }
+
+    public override void WriteLine(object value)
+    {
+        if (_formatProvider != null)
+        {
+            WriteLine(FormatObject(value));
+        }
+        else
+        {
+            _first.WriteLine(value);
+            _second.WriteLine(value);
+        }
+    }
+
+    public override void WriteLine(ReadOnlySpan<char> buffer)
+    {
+        _first.WriteLine(buffer);
+        _second.WriteLine(buffer);
+    }
+
+    public override void WriteLine(float value)
+    {
+        if (_formatProvider != null)
+        {
+            WriteLine(value.ToString(_formatProvider));
+        }
+        else
+        {
+            _first.WriteLine(value);
+            _second.WriteLine(value);
+        }
+    }
+
+    public override void WriteLine(string value)
+    {
         _first.WriteLine(value);
         _second.WriteLine(value);
     }
 
-    public override void WriteLine(double value)
+    public override void WriteLine(string format, object arg0)
+    {
+        if (_formatProvider != null)
+        {
+            WriteLine(string.Format(_formatProvider, format, arg0));
+        }
+        else
+        {
+            _first.WriteLine(format, arg0);
+            _second.WriteLine(format, arg0);
+        }
+    }
+
+    public override void WriteLine(string format, object arg0, object arg1)
+    {
+        if (_formatProvider != null)
+        {
+            WriteLine(string.Format(_formatProvider, format, arg0, arg1));
+        }
+        else
+        {
+            _first.WriteLine(format, arg0, arg1);
+            _second.WriteLine(format, arg0, arg1);
+        }
+    }
+
+    public override void WriteLine(string format, object arg0, object arg1, object arg2)
+    {
+        if (_formatProvider != null)
+        {
+            WriteLine(string.Format(_formatProvider, format, arg0, arg1, arg2));
+        }
+        else
+        {
+            _first.WriteLine(format, arg0, arg1, arg2);
+            _second.WriteLine(format, arg0, arg1, arg2);
+        }
+    }
+
+    public override void WriteLine(string format, params object[] arg)
+    {
+        if (_formatProvider != null)
+        {
+            WriteLine(string.Format(_formatProvider, format, arg));
+        }
+        else
+        {
+            _first.WriteLine(format, arg);
+            _second.WriteLine(format, arg);
+        }
+    }
+
+    public override void WriteLine(StringBuilder value)
     {
         _first.WriteLine(value);
         _second.WriteLine(value);
     }
 
-    public override void WriteLine(int value)
-    {
-        _first.WriteLine(value);
-        _second.WriteLine(value);
-    }
-
-    public override void WriteLine(long value)
-    {
-        _first.WriteLine(value);
-        _second.WriteLine(value);
-    }
-
-    public override void WriteLine(object value)
-    {
-        _first.WriteLine(value);
-        _second.WriteLine(value);
-    }
-
-    public override void WriteLine(ReadOnlySpan<char> buffer)
-    {
-        _first.WriteLine(buffer);
-        _second.WriteLine(buffer);
-    }
-
-    public override void WriteLine(float value)
-    {
-        _first.WriteLine(value);
-        _second.WriteLine(value);
-    }
-
-    public override void WriteLine(string value)
-    {
-        _first.WriteLine(value);
-        _second.WriteLine(value);
-    }
-
-    public override void WriteLine(string format, object arg0)
-    {
-        _first.WriteLine(format, arg0);
-        _second.WriteLine(format, arg0);
-    }
-
-    public override void WriteLine(string format, object arg0, object arg1)
-    {
-        _first.WriteLine(format, arg0, arg1);
-        _second.WriteLine(format, arg0, arg1);
-    }
-
-    public override void WriteLine(string format, object arg0, object arg1, object arg2)
-    {
-        _first.WriteLine(format, arg0, arg1, arg2);
-        _second.WriteLine(format, arg0, arg1, arg2);
-    }
-
-    public override void WriteLine(string format, params object[] arg)
-    {
-        _first.WriteLine(format, arg);
-        _second.WriteLine(format, arg);
-    }
-
-    public override void WriteLine(StringBuilder value)
-    {
-        _first.WriteLine(value);
-        _second.WriteLine(value);
-    }
-
     public override void WriteLine(uint value)
     {
-        _first.WriteLine(value);
-        _second.WriteLine(value);
+        if (_formatProvider != null)
+        {
+            WriteLine(value.ToString(_formatProvider));
+        }
+        else
+        {
+            _first.WriteLine(value);
+            _second.WriteLine(value);
+        }
     }
 
     public override void WriteLine(ulong value)
     {
-        _first.WriteLine(value);
-        _second.WriteLine(value);
+        if (_formatProvider != null)
+        {
+            WriteLine(value.ToString(_formatProvider));
+        }
+        else
+        {
+            _first.WriteLine(value);
+            _second.WriteLine(value);
+        }
     }
 
     /// <summary>
@@ -425,7 +601,21 @@
     /// </summary>
     public override Encoding Encoding => _first.Encoding;
 
-    public override IFormatProvider FormatProvider => _first.FormatProvider;
+    /// <summary>
+    /// Reports the provider given at construction, or the first writer's when none was given.
+    /// </summary>
+    public override IFormatProvider FormatProvider => _formatProvider ?? _first.FormatProvider;
+
+    /// <summary>
+    /// Converts an object with the provider given at construction; a null object gives null, which
+    /// the string overloads write as no text.
+    /// </summary>
+    private string FormatObject(object value)
+    {
+        return value is IFormattable formattable
+            ? formattable.ToString(null, _formatProvider)
+            : value?.ToString();
+    }
 
     /// <summary>
     /// Setting this changes only the first writer's line terminator; the second keeps its own, so
